Every health bar gets the same placement today: it sits 0.2 units above the object's base transform and disappears once the object is more than 20 units from the camera. That is wrong for a tall enemy, whose bar lands too low, and for a large one that should show its health from farther away.

Whoever creates a bar should be able to state its height and the distance up to which it shows, for that bar alone. Bars created without stating either must keep 0.2 and 20, and existing callers must not need to change.

Two numbers decide where and when a bar appears, and neither can be influenced from outside. The height above the object is _delta, a field that Create sets to 0.2f each time it runs. The distance limit is the literal 20 in the condition of the LateStep update, compared with the distance from the camera to the tracked transform. Create accepts only a GameObject, so someone spawning a tall or important object has no way to say that the usual placement does not suit it.

The height has a further awkwardness that shapes the solution. Although it is assigned while one bar is being created, _delta belongs to the manager, and the update adds the same field to every bar's position. That is harmless only because the value assigned is always 0.2f. If I merely let Create accept a height and stored it in _delta, the latest bar would dictate the height of all of them: a large enemy created with 1.5 would drop back to 0.2 as soon as an ordinary enemy appeared after it. The same would happen with a single mutable distance field.

So both values have to live with the bar they describe. The dictionary already holds one entry per base transform, which makes its value the natural home. I will replace the bare UIHealthBarPanel there with a small private struct, TrackedBar, carrying the panel, the height and the show distance. Its fields are readonly, because nothing needs to alter them once the bar exists, and _delta then has no purpose and goes.

I considered two other places. A second and third dictionary keyed by the same transform would leave the existing one alone, but Create and Remove would have to keep three collections in step, and a missed removal would leave stale data behind. Putting the numbers on UIHealthBarPanel would mean changing another class for something the panel does not use itself: it is handed a finished screen position and told whether to show. The projection and the distance test are made here, so the settings belong here too.

For the entry point I prefer an overload of Create that takes the object, the height and the show distance, with the present one-argument Create forwarding the defaults to it. EnemyFabric calls Create with only the new enemy and uses the result, and that call keeps compiling and still returns the panel. The defaults become two named constants, 0.2f and 20f, so they are written once in code. I am leaving the constructor's parameters alone, because the manager is wired up through dependency injection, and an extra float there would need a binding as well while still giving only one value for all bars.

A concrete case shows the difference. Put the player at the origin facing along positive z, the camera also at the origin, and a large enemy's base transform at (0, 0, 30). The direction matches the player's facing, so dot is 1, and lenght is 30. Today the condition asks whether 30 <= 20, which is false, so the bar is hidden whatever kind of enemy it is. If that bar is created with a height of 1.5 and a show distance of 40, the new condition asks whether 30 <= 40, the bar is shown, and the point projected to the screen is (0, 1.5, 30).

An ordinary enemy at (0, 0, 12), created through the one-argument Create, gives 12 <= 20 both now and afterwards, and the projected point is (0, 0.2, 12) in both cases. If the two enemies exist together, each keeps its own numbers regardless of which was created first. That independence is the property a shared field could not provide.

The boundaries stay as they are. The comparison remains inclusive, so an object exactly at its show distance still has its bar, and dot must still be greater than zero, so a generous distance does not bring up bars for objects behind the player. The distance is still measured to the base transform and not to the raised point, which means a larger height does not quietly shorten the range. Bars whose panel is not available to show are still skipped before any of this is calculated.

I do not plan to reject unusual values. A negative height places the bar below the transform, which could be what someone wants for an object whose base sits at its top. A negative show distance can never satisfy the comparison, so such a bar stays hidden; that is a predictable result of the number, and a short comment on the overload explaining what each value means seems enough.

The rest is follow-through. Remove calls Destroy on the dictionary value, so it has to reach through to the panel, and the constructor has to build the dictionary with the new value type. Create should keep its order of work: ask the view for a panel, look up the base transform, then add, so registering the same transform twice still throws from Dictionary.Add. The header comment states 20 units and a slight raise as fixed facts, which would become false, so it needs rewording around values held per bar.

A test should pin down three things. A bar created without extra values is shown at a camera distance of exactly 20 and hidden just beyond it. A bar created with 40 is shown at 30 while a default bar at the same distance is hidden. Finally, creating a default bar after one with a height of 1.5 leaves the first bar's projected point at 1.5 above its transform. The last case matters most, since it is the one that a manager-wide field would fail.

@@ -1,9 +1,10 @@
 /*
  * Keeps one health-bar panel per damageable object, keyed by that object's base transform, and
  * repositions them on each LateStep. A bar is shown only when its panel allows it, the object lies
- * in front of the player and within 20 units of the camera, and it is placed at the object's
- * screen position raised slightly. Create and Remove keep the dictionary in step with panels made
- * by the view and destroyed here.
+ * in front of the player and within the bar's own show distance of the camera, and it is placed at
+ * the object's screen position raised by the bar's own height. Whoever creates a bar may give both
+ * values; otherwise they are 20 and 0.2 units. Create and Remove keep the dictionary in step with
+ * panels made by the view and destroyed here.
  */
 using DamageSystem.HealthBar;
 using Spreadsheets.Stepables;
@@ -20,15 +21,33 @@
     private readonly UIHealthBarView _view;
     private readonly Movement _player;
     private readonly Camera _camera;
-    private readonly System.Collections.Generic.Dictionary<Transform, UIHealthBarPanel> _healthBars;
-    private float _delta;
+    private readonly System.Collections.Generic.Dictionary<Transform, TrackedBar> _healthBars;
+
+    // Placement of a bar whose creator does not ask for anything else, in world units.
+    private const float DefaultHeight = 0.2f;
+    private const float DefaultShowDistance = 20f;
+
+    // A panel together with the placement that belongs to it alone.
+    private struct TrackedBar
+    {
+        public readonly UIHealthBarPanel Panel;
+        public readonly float Height;
+        public readonly float ShowDistance;
+
+        public TrackedBar(UIHealthBarPanel panel, float height, float showDistance)
+        {
+            Panel = panel;
+            Height = height;
+            ShowDistance = showDistance;
+        }
+    }
 
     public HealthBarManager(UIHealthBarView view, Movement player, Camera camera)
     {
         _view = view;
         _player = player;
         _camera = camera;
-        _healthBars = new System.Collections.Generic.Dictionary<UnityEngine.Transform, UIHealthBarPanel>();
+        _healthBars = new System.Collections.Generic.Dictionary<UnityEngine.Transform, TrackedBar>();
     }
 
     public string Uid => "HealthBars";
@@ -60,12 +79,18 @@
 
     public UIHealthBarPanel Create(GameObject gameObject)
     {
+        return Create(gameObject, DefaultHeight, DefaultShowDistance);
+    }
+
+    // height is the world-space height added above the base transform before projecting it to the
+    // screen. showDistance is the farthest distance from the camera to the base transform at which
+    // the bar is still shown; a negative one keeps the bar hidden.
+    public UIHealthBarPanel Create(GameObject gameObject, float height, float showDistance)
+    {
         UIHealthBarPanel healthBar = _view.Create();
         Transform baseObject = gameObject.GetComponent<BaseDamageableView>().BaseTransform;
         // Dictionary.Add throws if the same base transform is registered twice.
-        _healthBars.Add(baseObject, healthBar);
-        // World-space height added above the transform before projecting it to the screen.
-        _delta = 0.2f;
+        _healthBars.Add(baseObject, new TrackedBar(healthBar, height, showDistance));
         return healthBar;
     }
 
@@ -76,7 +101,7 @@
         Transform baseObject = gameObject.GetComponent<BaseDamageableView>().BaseTransform;
         if (_healthBars.ContainsKey(baseObject))
         {
-            _healthBars[baseObject].Destroy();
+            _healthBars[baseObject].Panel.Destroy();
             _healthBars.Remove(baseObject);
         }
     }
@@ -85,23 +110,24 @@
     {
         foreach (var healthBar in _healthBars)
         {
+            var bar = healthBar.Value;
             // Bars not available to show are skipped and keep whatever visibility they had.
-            if (!healthBar.Value.AvailableToShow)
+            if (!bar.Panel.AvailableToShow)
                 continue;
             var directionToObject = healthBar.Key.position - _player.transform.position;
             // A positive dot product means the object is less than 90 degrees from the player's
             // facing, i.e. in front of the player.
             var dot = Vector3.Dot(_player.transform.forward, directionToObject.normalized);
             var lenght = Vector3.Distance(_camera.transform.position, healthBar.Key.position);
-            if (dot > 0 && lenght <= 20)
+            if (dot > 0 && lenght <= bar.ShowDistance)
             {
-                healthBar.Value.Show(true);
+                bar.Panel.Show(true);
                 Vector3 pos =
-                    _camera.WorldToScreenPoint(healthBar.Key.position + Vector3.up * _delta);
-                healthBar.Value.SetPosition(pos);
+                    _camera.WorldToScreenPoint(healthBar.Key.position + Vector3.up * bar.Height);
+                bar.Panel.SetPosition(pos);
             }
             else
-                healthBar.Value.Show(false);
+                bar.Panel.Show(false);
         }
     }
 }
